Asking a server for an instance's log returns the whole file, whatever its size. An instance that has run for a long time can have a log of hundreds of megabytes, all loaded into memory and sent in a single reply, although the reader nearly always wants the latest entries.

When a log is larger than 10 MB (10 × 1024 × 1024 bytes), return only its newest 10 MB, starting at a complete line where possible, with a first line saying the log was shortened and where it continues from. Smaller logs, file names and usage files must come back as they do now.

GetLogFile ends by handing its path to GetFile, and GetFile fills Contents with whatever FileUtilities.LoadLockedFile gives for that path. Nothing on that route looks at the size. A log is written to for as long as its instance lives, so the cost of one request grows with the age of the instance rather than with what the reader needs.

The cost falls in more than one spot. The full file sits in this server's memory, then it is serialized into one reply, and then the proxy probably holds it again before passing it on. The service binding probably also has a message size quota, and a log above it cannot be delivered at all. That quota lives in configuration, so I still have to check that ten megabytes fits under it.

A log is read from the end: someone opens it to see why an instance has just failed or is slow now. Keeping the newest part and dropping the oldest therefore loses the least. I set the bound at 10 * 1024 * 1024, which is 10485760 bytes. That is a generous amount of text, still comfortable to hold in memory, and a single named constant makes it easy to move.

The more flexible answer would be to let the caller ask for a range or a number of lines. That needs a new operation or parameter on IInterServerCommunicationService, and both ends of the connection would have to be updated together. Bounding the result inside the existing call helps every current caller at once and leaves the contract alone. Compressing the contents would also shrink the reply, but callers expect plain log text in Contents, so that would break them.

Usage files go through the same GetFile, and it is tempting to bound them too. I decide against it. A usage file is a table, and whoever adds up its rows would get totals that are too low with nothing in the data to say so. It would also lose its first row, which is probably the column headings. So GetFile takes a newestPartOnly argument, GetLogFile passes true and GetUsageFile passes false, with a comment there giving the reason.

The size test sits in the expression that fills Contents. When newestPartOnly is set and the FileInfo length is greater than MaxLogBytes, LoadNewestLogPart does the reading; otherwise LoadLockedFile is called just as it is today. A log of exactly 10485760 bytes is not greater than the bound and is returned whole. Both branches have to yield the same type. Contents is probably a byte array, which is what the new method returns, and the compiler will settle that at once.

Take a log of 26214400 bytes, which is 25 MB. Under the present lines Contents carries all 26214400 bytes. Under the new lines the block starts at 26214400 minus 10485760, which is 15728640. If the first line break in that block is at index 119, the first whole line begins at index 120, so the reply opens with a notice that the log continues from byte 15728760 and then carries the remaining 10485640 bytes. A log of 4194304 bytes fails the size test and takes the same LoadLockedFile call as before.

Cutting at a fixed distance from the end nearly always lands inside a line, possibly inside a multi-byte character. Skipping to just after the first line feed cures both, because in UTF-8 the line feed byte never occurs inside another character. If the cut happens to fall exactly on a line start, that one complete line is skipped as well. I accept that: what is returned is still whole lines, and one entry out of ten megabytes is not worth another read.

The awkward case is a block with no line break, or one whose only break is its very last byte. Following the simple rule there would either have no position to use or return nothing but the notice. FindFirstWholeLine returns 0 in both situations, so the reader gets the end of that enormous line, cut at its front, rather than an empty log. This is why the request says a complete line where possible.

The instance is probably still writing while the file is read, so the new method opens it with FileShare.ReadWrite | FileShare.Delete, which keeps it from getting in the way of the writer or of a log being rolled over. It takes the length once and works from that figure, so entries appended during the read simply wait for the next request. If the file has shrunk to the bound or below since the size test, start becomes 0 and the content is returned without a notice, which is correct because nothing was dropped. ReadBlock loops because a single Read may return fewer bytes than asked for, and it trims the array if the file ends early.

A shortened log must not pass for a complete one, hence the notice as the first line. It gives the byte position where the text continues, which lets someone with access to the server find the same place in the full file. It is plain ASCII, so it reads correctly in UTF-8 and in the usual single-byte encodings. The notice and any byte order mark come on top of the ten megabytes, so the reply can be slightly larger than the constant, and the constant's comment speaks of log bytes for that reason.

Some writers put a UTF-8 byte order mark at the start of a file, and a viewer may depend on it to show accented text properly. Dropping the head of the log would drop the mark too, so I compare the first bytes with Encoding.UTF8.GetPreamble() and put the mark back in front of the notice when it was there. A UTF-16 log would not be handled well by a search for a single line feed byte. The logs are probably not written that way, but it is worth confirming in the logging setup.

Failure handling needs nothing new. The size test and the tail reading both happen inside the existing try, so a missing file, for which FileInfo.Length throws, still ends in the same warning and a null result. FileName is still taken from Path.GetFileName, so anyone saving the log under its name sees no difference. The comment at the top of the class does need a sentence, because it says that log and usage requests read files without mentioning that a log may arrive shortened.

Tests should fix the boundary first: a log of exactly 10485760 bytes comes back byte for byte, and one with a single byte more starts with the notice and then a whole line. For the larger one, the bytes after the notice should equal the file's bytes from the position the notice names. Further cases worth having are a large log with a byte order mark, a large log without any line break, a log held open by a writer, and a usage file above the bound that still comes back complete.

@@ -3,12 +3,15 @@
  * name InterServerCommunicationService and puts exception details into faults. Instance control
  * goes to InstanceService; per-instance data and settings calls go to
  * UserInstanceCommunicationProxy by instance name. Log and usage requests read files from this
- * server's disk. Most methods ignore the received userContext: start, stop and restart use the
+ * server's disk; a log above a fixed size is shortened to its newest part, a usage file is always
+ * sent whole. Most methods ignore the received userContext: start, stop and restart use the
  * context from UserContextHolder, and only uninstall passes the received one on.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.ServiceModel;
+using System.Text;
 using TorveNor.Design.Flow.SystemConstants;
 using TorveNor.ServiceLayer.Services.Accounts;
 using TorveNor.ServiceLayer.Services.ServerManagement.Sync;
@@ -23,6 +26,12 @@
     [AutoRegisterService("InterServerCommunicationService", typeof(IInterServerCommunicationService))]
     public class InterServerCommunicationService : IInterServerCommunicationService
     {
+        /// <summary>
+        /// Most log bytes sent in one reply. A longer log is shortened to its newest part; the
+        /// notice put in front of that part is not counted.
+        /// </summary>
+        private const int MaxLogBytes = 10 * 1024 * 1024;
+
         private Log log = new Log(typeof(InterServerCommunicationService));
 
         static InterServerCommunicationService _instance;
@@ -49,7 +58,7 @@
                 log.Warn("Error reading file by path: " + logFile);
                 return null;
             }
-            return GetFile(userContext, logFile);
+            return GetFile(userContext, logFile, true);
         }
 
         public FileData GetUsageFile(AbstractUserContext userContext, string instanceName)
@@ -63,7 +72,9 @@
                 log.Warn("Error reading file by path: " + usageFile);
                 return null;
             }
-            return GetFile(userContext, usageFile);
+            // Always sent whole: leaving out rows would make totals taken from the file wrong
+            // without any sign of it.
+            return GetFile(userContext, usageFile, false);
         }
 
         /// <summary>
@@ -87,7 +98,76 @@
             }
         }
 
-        private FileData GetFile(AbstractUserContext userContext, string filePath)
+        /// <summary>
+        /// Reads the last MaxLogBytes bytes of a log, drops the cut line at their start and puts a
+        /// notice in front that tells where in the file the text continues.
+        /// </summary>
+        private static byte[] LoadNewestLogPart(string filePath)
+        {
+            // The instance may still be writing to its log, so the file is opened fully shared.
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            {
+                // Read once: entries appended from here on are left for the next request.
+                long length = stream.Length;
+                long start = Math.Max(0, length - MaxLogBytes);
+                byte[] tail = ReadBlock(stream, start, (int)(length - start));
+                if (start == 0)
+                    return tail;
+
+                // A byte order mark at the head of the file is kept, so that viewers still
+                // recognise the encoding.
+                byte[] preamble = Encoding.UTF8.GetPreamble();
+                if (!ReadBlock(stream, 0, preamble.Length).SequenceEqual(preamble))
+                    preamble = new byte[0];
+
+                int lineStart = FindFirstWholeLine(tail);
+                byte[] notice = Encoding.ASCII.GetBytes(
+                    $"[shortened log, continues from byte {start + lineStart} of the file]{Environment.NewLine}");
+
+                using (MemoryStream contents = new MemoryStream(preamble.Length + notice.Length + tail.Length))
+                {
+                    contents.Write(preamble, 0, preamble.Length);
+                    contents.Write(notice, 0, notice.Length);
+                    contents.Write(tail, lineStart, tail.Length - lineStart);
+                    return contents.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index just after the first line feed. Returns 0 when there is no line feed
+        /// or nothing follows it, so that one very long line is cut rather than lost.
+        /// </summary>
+        private static int FindFirstWholeLine(byte[] block)
+        {
+            int lineFeed = Array.IndexOf(block, (byte)'\n');
+            if (lineFeed < 0 || lineFeed == block.Length - 1)
+                return 0;
+            return lineFeed + 1;
+        }
+
+        /// <summary>
+        /// Reads count bytes from the given position, or fewer if the file ends before that.
+        /// </summary>
+        private static byte[] ReadBlock(FileStream stream, long position, int count)
+        {
+            byte[] block = new byte[count];
+            int filled = 0;
+            stream.Seek(position, SeekOrigin.Begin);
+            while (filled < count)
+            {
+                int read = stream.Read(block, filled, count - filled);
+                if (read == 0)
+                    break;
+                filled += read;
+            }
+            if (filled < count)
+                Array.Resize(ref block, filled);
+            return block;
+        }
+
+        private FileData GetFile(AbstractUserContext userContext, string filePath, bool newestPartOnly)
         {
             // Read failures, such as a missing file, are logged and return null rather than a
             // fault. Callers therefore get null both for a rejected path and for an unreadable
@@ -97,7 +177,9 @@
                 return new FileData()
                 {
                     FileName = Path.GetFileName(filePath),
-                    Contents = FileUtilities.LoadLockedFile(filePath)
+                    Contents = newestPartOnly && new FileInfo(filePath).Length > MaxLogBytes
+                        ? LoadNewestLogPart(filePath)
+                        : FileUtilities.LoadLockedFile(filePath)
                 };
             }
             catch
